The panel state is constructed with a list of point names, but those names never appear anywhere: every point shows a built-in name whatever the caller supplies. The first seven points are also inconsistent, because their metadata text reads "Point 1" to "Point 7" while their status descriptions read "Front Window", "Back Window" and so on.

Supplied point names should be honoured, and each point should carry the same name in its metadata and its status. Points without a supplied name keep today's status description, and their metadata text matches it. A missing, short, long or partly empty list must still be accepted, with 100 points as now.

The constructor takes a `pointNames` list as its last argument, next to the door, output and area names. Nothing in the two places where a point gets its name reads that argument. The metadata loop formats "Point {0}" from the loop counter, and the status block uses seven literals followed by a loop that copies the metadata text. A caller who passes names gets no error and no effect, which is a quiet way for a parameter to fail.

There is a second fault in the same lines. For points 1 to 7 the metadata text and the status description come from different sources: the metadata says "Point 1" while the status says "Front Window". From point 8 onwards they agree, because the status loop takes its description from `pointMetaData[x - 1].PointText`. So the code already has the right idea for most points and departs from it for the first seven.

The two faults share a cause, which is that no single place decides what a point is called. If I only wired the list into the metadata loop, points 8 and up would come right in both collections, but the first seven statuses would still show their literals. If I only touched the statuses, the metadata would stay generic. I want the name resolved once and used in both collections.

The metadata loop is the natural place to resolve it, since it runs before the statuses are built and already covers all the points. Each status can then read its description from the metadata entry with the same id, which is what the later loop does today. The seven statuses written out by hand keep their own numbers and logical states, and only the source of their description changes.

The rule for one point has three steps: the supplied name if there is one, otherwise the built-in name for points 1 to 7, otherwise the generated label. I put that in a small private static method, `GetPointName`, because three fallbacks squeezed into the `PointMetaData` constructor call would be hard to read. The seven literals move into a static array, `DefaultPointNames`, in id order, so they remain the demo's defaults.

Take a list holding "Lobby Window" and an empty string. Under the present lines, point 1 has metadata text "Point 1" and status description "Front Window", and "Lobby Window" is lost. Under the new lines both read "Lobby Window". Point 2 has an empty entry, so it falls back: today it is "Point 2" in the metadata and "Back Window" in the status, and afterwards it is "Back Window" in both.

Now take a list of twelve names whose last entry is "Roof Hatch". For point 12 the index is 11, which is below the count of 12, so the method returns "Roof Hatch" and both collections carry it. The present lines give "Point 12" in both. Point 13 has index 12, which is not below the count, and it is past the seven defaults, so it stays "Point 13" as it is today.

A caller passing null, or an empty list, must keep working, because neither is touched today and so neither can fail. The method checks for null before it looks at the count, and checks the count before it indexes. With null, point 4 still has the status description "Water Heater"; the only difference is that its metadata text also becomes "Water Heater" rather than "Point 4". That is intended, since two names for one point is half of the problem.

I considered demanding a full list of 100 names, which would match the strict reading that the constructor comment describes for name lists. That would turn calls that succeed today into `ArgumentOutOfRangeException`, and unlike outputs, doors and areas, points have no count parameter for a caller to match the list against. Falling back is the safer contract. The loop still stops at 100, so a longer list has its extra entries ignored and adds no points.

I treat an empty entry as no name, rather than showing a blank point. A list with gaps is an easy thing for a caller to build, and a blank label helps nobody looking at a panel. An entry made only of spaces is passed through as given; I see no reason in this code to second-guess text that somebody typed on purpose.

Replacing the seven written statuses with a loop over a table of states is tempting, but it would restructure data that is not at fault. The second argument of those statuses varies between 1, 2 and 3, while the metadata passes 1 for every point. That is probably an area number and may deserve its own look, but it has nothing to do with names, so I leave those values alone in both places.

Several comments become false and have to follow the code. The constructor summary says each name list must hold as many entries as its count, which is not how point names work, so it should speak of outputs, doors and areas and then describe points separately. The notes about the generated label and about "Point 8" also need rewording, because point 8 can now have a supplied name. The file header gains a sentence on the same rule.

As for callers, the service provider builds its area and door name lookups from the descriptions on the status objects, and it reaches point statuses by index to change their logical state. The order, ids and number of points do not change, so that indexing still lands on the same point. What still has to be checked is the point name list that provider passes in, since its contents will now show up for the first time.

A test should build the state with a short list containing a real name and an empty one, and compare `PointText` with `Description` for every id from 1 to 100. It should pin the supplied name for point 1, the default for the empty entry, and "Point 100" for the last point. Further cases with null and with more than 100 names should confirm that construction succeeds and that both collections still hold 100 entries.

@@ -4,7 +4,9 @@
  * hard-coded panel status and ten history events. The properties hand out those same objects. Ids
  * in every collection are 1-based, while the name lists and the door-cycling flags are 0-based, so
  * item n pairs with index n-1. Callers change state by changing the returned objects; only
- * PanelStatus and HistoryEvents can be reassigned.
+ * PanelStatus and HistoryEvents can be reassigned. There are always 100 points, however many point
+ * names are given: a supplied name is used in both the metadata and the status of its point, and a
+ * point without one gets a built-in name in both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
         readonly List<bool> _doorsBeingCycled = new List<bool>();
 
         /// <summary>
-        /// Each name list is read from index 0 up to its count minus one, so it must hold at least
-        /// that many entries or the indexer throws ArgumentOutOfRangeException; a count of zero
-        /// leaves that collection empty.
+        /// Built-in names for the first seven points, in id order, so index p-1 names point p. Each
+        /// is used only when the caller supplies no name for that point.
+        /// </summary>
+        static readonly string[] DefaultPointNames =
+        {
+            "Front Window",
+            "Back Window",
+            "Front Door",
+            "Water Heater",
+            "Bedroom Window",
+            "Garage Window",
+            "Front Gate"
+        };
+
+        /// <summary>
+        /// The output, door and area name lists are each read from index 0 up to their count minus
+        /// one, so each must hold at least that many entries or the indexer throws
+        /// ArgumentOutOfRangeException; a count of zero leaves that collection empty.
+        /// The point name list has no count to match: it may be null, shorter than the 100 points
+        /// or have empty entries, and every point left without a name gets a built-in one. Entries
+        /// beyond the hundredth are ignored.
         /// </summary>
         public PanelState(ProductIds productId, int numberOfOutputs, int numberOfDoors, int numberOfAreas, List<string> doorNames, List<string> outputNames, List<string> areaNames, List<string> pointNames)
         {
@@ -52,13 +72,13 @@
             _doorStatusCollection = new DoorStatusCollection(doors);
 
             var pointMetaData = new List<PointMetaData>();
-            // Point metadata is always 1 to 100, independent of the counts passed in; the seven
-            // points below are named and the rest get a Normal live status after them.
+            // Point metadata is always 1 to 100, independent of the counts and of the number of
+            // point names passed in.
             for (var x = 1; x <= 100; x++)
             {
-                // The generated label, e.g. "Point 12", is reused below as the description of
-                // every point status that has no hand-written name.
-                pointMetaData.Add(new PointMetaData(x, 1, string.Format("Point {0}", x), true));
+                // The name is settled here once and reused below as the description of the point
+                // status with the same id, so the two collections always agree.
+                pointMetaData.Add(new PointMetaData(x, 1, GetPointName(pointNames, x), true));
             }
             _pointMetaDataCollection = new PointMetaDataCollection(pointMetaData);
 
@@ -77,16 +97,18 @@
 
             var pointStatus = new List<PointStatus>();
             // The first seven statuses are written out by hand, with points 1 to 3 Normal and
-            // points 4 to 7 Supervisory.
-            pointStatus.Add(new PointStatus(1, 1, PointLogicalStates.Normal, 0) {Description = "Front Window"});
-            pointStatus.Add(new PointStatus(2, 2, PointLogicalStates.Normal, 0) {Description = "Back Window"});
-            pointStatus.Add(new PointStatus(3, 2, PointLogicalStates.Normal, 0) {Description = "Front Door"});
-            pointStatus.Add(new PointStatus(4, 1, PointLogicalStates.Supervisory, 0) {Description = "Water Heater"});
-            pointStatus.Add(new PointStatus(5, 1, PointLogicalStates.Supervisory, 0) {Description = "Bedroom Window"});
-            pointStatus.Add(new PointStatus(6, 2, PointLogicalStates.Supervisory, 0) {Description = "Garage Window"});
-            pointStatus.Add(new PointStatus(7, 3, PointLogicalStates.Supervisory, 0) { Description = "Front Gate" });
+            // points 4 to 7 Supervisory. Their descriptions come from the metadata, where point p
+            // is at index p-1.
+            pointStatus.Add(new PointStatus(1, 1, PointLogicalStates.Normal, 0) {Description = pointMetaData[0].PointText});
+            pointStatus.Add(new PointStatus(2, 2, PointLogicalStates.Normal, 0) {Description = pointMetaData[1].PointText});
+            pointStatus.Add(new PointStatus(3, 2, PointLogicalStates.Normal, 0) {Description = pointMetaData[2].PointText});
+            pointStatus.Add(new PointStatus(4, 1, PointLogicalStates.Supervisory, 0) {Description = pointMetaData[3].PointText});
+            pointStatus.Add(new PointStatus(5, 1, PointLogicalStates.Supervisory, 0) {Description = pointMetaData[4].PointText});
+            pointStatus.Add(new PointStatus(6, 2, PointLogicalStates.Supervisory, 0) {Description = pointMetaData[5].PointText});
+            pointStatus.Add(new PointStatus(7, 3, PointLogicalStates.Supervisory, 0) {Description = pointMetaData[6].PointText});
             // Starts at Count+1, which is 8, so ids continue without a gap up to the metadata
-            // count of 100; for x = 8 the description is pointMetaData[7].PointText, "Point 8".
+            // count of 100; for x = 8 the description is pointMetaData[7].PointText, which is
+            // "Point 8" unless the caller named that point.
             for (var x = pointStatus.Count + 1; x <= pointMetaData.Count; x++)
                 pointStatus.Add(new PointStatus(x, 1, PointLogicalStates.Normal, 0) {Description = pointMetaData[x - 1].PointText});
             _pointStatusCollection = new PointStatusCollection(pointStatus);
@@ -234,5 +256,24 @@
         /// Returns the live list, so callers set or clear a door's cycling flag directly by index.
         /// </summary>
         public List<bool> DoorsBeingCycled { get { return _doorsBeingCycled; } }
+
+        /// <summary>
+        /// Returns the name for a 1-based point id: the supplied name if there is one, otherwise the
+        /// built-in name for points 1 to 7, otherwise a generated label, e.g. "Point 12".
+        /// </summary>
+        static string GetPointName(List<string> pointNames, int pointNumber)
+        {
+            var index = pointNumber - 1;
+
+            // A null list, a list that ends before this point and an empty entry all mean that
+            // the caller has no name for it.
+            if (pointNames != null && index < pointNames.Count && !string.IsNullOrEmpty(pointNames[index]))
+                return pointNames[index];
+
+            if (index < DefaultPointNames.Length)
+                return DefaultPointNames[index];
+
+            return string.Format("Point {0}", pointNumber);
+        }
     }
 }
